Zooming out gets stuck at the top of the zoom range. Once the scale is 16, the highest level, or anything larger, GetZoomByList returns the same value when asked to zoom out. A user who zooms all the way in therefore cannot step back with the same control.

Zooming out should always move to the nearest level below the current scale: 16 should give 12, and 20 should give 16. Zooming in at or above 16, and zooming out at or below 0.25, should still change nothing. Every other step must stay exactly as it is today.

GetZoomByList takes a scale and a direction and is meant to return the neighbouring rung of a fixed ladder running from 0.25 to 16. It does this with a single search for both directions: it walks upwards until it finds the first level strictly above fCurrent, then derives the answer from that position. Zooming in uses the level it finds, and zooming out uses the one just below it.

The trouble is that the search looks for something zooming out does not need. To step down, all that matters is whether a lower level exists. The present loop first insists on a higher one, and if there is none, bFound stays false, the whole result block is skipped and fResult keeps its initial value, fCurrent.

At a scale of 16 with bZoomIn false, the loop compares 16 with every entry. The last comparison is 16 less than 16, which is false, so i runs to 15, the length of the array, and the loop ends with nothing found. The method returns 16. A scale of 20 goes the same way and returns 20, although fifteen levels lie below it.

This is easy to reach, because zooming in leads straight to it. From 12, zooming in finds 16 and returns it, and from there the opposite direction does nothing. I know that the zoom-out mode passes Data.FieldHeader.Scale with false, and that the view controller passes Document.FieldInfo.Scale with true when zooming in. Both probably describe the same displayed scale, so a user who climbs to the top ends up on precisely the value that cannot be left.

The smallest repair would be to handle the not-found case separately when zooming out. That is less simple than it sounds, since 16 itself has to give 12 while anything above it has to give 16, so the extra branch would need its own equality test. The loop already carries one such correction, the i-- for a scale that sits exactly on a level, and I do not want a second one beside it.

Both corrections come from the same source, namely answering a question about lower levels with a search for higher ones. So I give each direction its own search. Zooming in wants the lowest level strictly above the scale, and zooming out wants the highest level strictly below it. Once they are stated that way, the top of the ladder needs no special treatment, and neither does a scale that matches a level exactly.

Each search returns an index, or -1 when no level qualifies. The upward one starts at index 0 and stops at the first entry greater than fCurrent. The downward one starts at the last entry and stops at the first that is smaller. GetZoomByList then only chooses a search and replaces fResult when the index is zero or more, which keeps the existing convention that an impossible step returns the input.

Following 16 through the new downward search: index 14 holds 16, which is not below 16, so it moves to index 13, where 12 is, and returns that. For 20, index 14 already qualifies and the result is 16. In both cases one zoom-out step lands on the ladder, and the next continues down from there.

The ordinary values need to come out unchanged, so I check an exact level and one between levels. For 1.0 zooming out, the present code finds 1.5 at index 3, sees that the entry before it equals 1.0, steps back to 2 and returns the entry at 1, which is 0.5. The new search passes 1.0 because it is not strictly smaller and stops at 0.5. For 1.2 both versions return 1.0.

The bottom end already behaves sensibly and has to remain so. Zooming out from 0.25 or from 0.1 finds no smaller entry, the index is -1, and the input comes back. Zooming in from 0.1 still gives 0.25. At the other end, zooming in from 16 or 20 also yields -1 and leaves the scale alone, which is right because no higher level is offered.

Exact float comparison remains, and I think that is acceptable here. Every level is a small multiple of a quarter, so each is represented exactly, and a scale produced by this method is one of those very values. A tolerance would alter what happens to scales lying close to a level, and nothing about being stuck at the top calls for that. A scale that is not a number fails every comparison in both the old and the new code, so it is returned as it came.

Because two searches now read the levels, the array can no longer be a local of one method. I make it a private static readonly field with the same fifteen values in the same order. Both searches rely on ascending order to make their first match the nearest one, so the comment on the field says so for whoever changes the list later. The signature of GetZoomByList stays the same, and existing calls compile unchanged.

The method's summary currently documents the fault as if it were intended, saying that at or above 16 no level is found and the scale comes back unchanged. That becomes false for zooming out, so I rewrite it in terms of the two directions and name the exact limits at which nothing moves. The overview at the top of the file also deserves a few words about stepping back from the ends, since that is the property that was missing.

A test should pin the two repaired results first: 16 out gives 12 and 20 out gives 16. Beside them belong the limits that must not move, 16 in and 0.25 out, together with 1.0 in both directions and 1.2 out as ordinary steps. The most telling check walks the ladder from 0.25 up to 16 and back down, expecting the same levels in reverse, because the present code would fail that walk on its very first step down.

@@ -3,8 +3,9 @@
  * previous mouse state, a selection rectangle and a paint flag, and it declares the mouse handlers
  * each mode implements. It also handles dropping a palette image onto the field: DragOver and
  * DragDrop share DragFindItem, which checks the target and, only on a drop, adds the item, any
- * association and an undo entry. GetZoomByList steps a zoom factor up or down a fixed ladder of
- * levels.
+ * association and an undo entry. GetZoomByList steps a zoom factor up or down the fixed ladder of
+ * levels in fZoomLevels. A factor at or beyond either end of the ladder can always step back
+ * towards the other end.
  */
 using System;
 
@@ -49,6 +50,16 @@
         private enMouseState iLastMouseState;
         private FieldRectangle rectSelection;
         private bool bCanPaint;
+
+        /// <summary>
+        /// Zoom factors offered when zooming in and out. They must stay in ascending order, because
+        /// the searches for a neighbouring level stop at the first match.
+        /// </summary>
+        private static readonly float[] fZoomLevels =
+        {
+            0.25f, 0.5f, 1.0f, 1.5f, 2.0f, 2.5f, 3.0f, 3.5f,
+            4.0f, 5.0f, 6.0f, 7.0f, 8.0f, 12.0f, 16.0f
+        };
 
         #endregion
 
@@ -283,56 +294,56 @@
         }
 
         /// <summary>
-        /// Finds the first level strictly above fCurrent. Zooming in returns that level. Zooming
-        /// out returns the level below it, or two below when fCurrent sits exactly on a level. For
-        /// example: 1.0 in gives 1.5, 1.0 out gives 0.5, and 1.2 out gives 1.0. At or above 16 no
-        /// level is found and fCurrent comes back unchanged.
-        /// </summary>
+        /// Steps fCurrent to the neighbouring level. Zooming in returns the lowest level strictly
+        /// above fCurrent, zooming out the highest level strictly below it. For example: 1.0 in
+        /// gives 1.5, 1.0 out gives 0.5, 1.2 out gives 1.0, 16 out gives 12 and 20 out gives 16.
+        /// When no level lies in that direction, fCurrent comes back unchanged. That is the case
+        /// for zooming in at or above 16 and for zooming out at or below 0.25.
+        /// </summary>
+        /// <param name="fCurrent">zoom factor to start from, on or off the ladder</param>
+        /// <param name="bZoomIn">true for one step in, false for one step out</param>
+        /// <returns>the neighbouring level, or fCurrent if there is none</returns>
         public static float GetZoomByList(float fCurrent, bool bZoomIn)
         {
             float fResult = fCurrent;
-            float[] fLevels = { 0.25f, 0.5f, 1.0f, 1.5f, 2.0f, 2.5f, 3.0f, 3.5f, 4.0f, 5.0f, 6.0f, 7.0f, 8.0f, 12.0f, 16.0f };
-
-            bool bFound = false;
-            int i = 0;
-            while (bFound == false && i < fLevels.Length)
+            // Each direction has its own search, so zooming out does not depend on a higher level.
+            int iLevel = bZoomIn ? FindZoomLevelAbove(fCurrent) : FindZoomLevelBelow(fCurrent);
+            if (iLevel >= 0)
             {
-                if (fCurrent < fLevels[i])
+                fResult = fZoomLevels[iLevel];
+            }
+            return (fResult);
+        }
+
+        /// <summary>
+        /// Index of the lowest zoom level strictly above fCurrent, or -1 when there is none.
+        /// </summary>
+        private static int FindZoomLevelAbove(float fCurrent)
+        {
+            for (int i = 0; i < fZoomLevels.Length; i++)
+            {
+                if (fZoomLevels[i] > fCurrent)
                 {
-                    bFound = true;
-                    // fCurrent equals the level just below the one found. Stepping i back makes
-                    // zoom out skip that level, so the result is a real change rather than
-                    // fCurrent again.
-                    if (i > 0 && fCurrent == fLevels[i - 1])
-                    {
-                        if (bZoomIn == false)
-                        {
-                            i--;
-                        }
-                    }
-                }
-                else
-                {
-                    i++;
+                    return (i);
                 }
             }
-            if (bFound == true)
+            return (-1);
+        }
+
+        /// <summary>
+        /// Index of the highest zoom level strictly below fCurrent, or -1 when there is none.
+        /// </summary>
+        private static int FindZoomLevelBelow(float fCurrent)
+        {
+            // Searched from the top, so the first match is the nearest level.
+            for (int i = fZoomLevels.Length - 1; i >= 0; i--)
             {
-                if (bZoomIn == true)
+                if (fZoomLevels[i] < fCurrent)
                 {
-                    fResult = fLevels[i];
-                }
-                else
-                {
-                    // At the bottom of the ladder there is nothing lower, so zooming out keeps
-                    // fCurrent. For example, 0.25 or 0.1 out stays as it is.
-                    if (i > 0)
-                    {
-                        fResult = fLevels[i - 1];
-                    }
+                    return (i);
                 }
             }
-            return (fResult);
+            return (-1);
         }
 
         #endregion
